When a password change is cut short by an exception, its login audit entry carries an empty error list, so it reads as if nothing went wrong. The entry should say what kind of exception interrupted the operation. The caller must still receive that exception.

ChangePasswordAndSignInAsync writes its update and login entries in a finally block, so both appear even when the awaited call throws. On that path result was never assigned, and the login entry falls back to a new empty list for errors. Someone reading the audit sees id 0 and no errors, with no hint that an exception occurred. The information exists while the exception passes through, but nothing in the method keeps it.

I want a catch that remembers the exception's type name and rethrows with a bare throw, leaving the finally block to write the entries as it does today. Writing a third entry from the catch would also work, but it would break the pairing of one update and one login per attempt. I record the type name and not the message, because a message can hold arbitrary text, and GetModel is deliberately narrow about what reaches the record. The existing errors field already suits this, so the entry needs no new field.

Suppose the inner call throws InvalidOperationException. Today errors is an empty list; afterwards it holds "Interrupted by InvalidOperationException", and the caller still gets the same exception. If the call instead returns a model whose Errors holds "Wrong password", the list contains just that text both before and after. A null Errors on a returned model still gives an empty list.

The try block also covers GetDorsanexUser, which can throw after the sign-in model has come back. In that case result is set, so the list should keep any errors it has and add the interruption after them. That is also why the wording says interrupted and does not claim the password was left unchanged. I build a fresh list so the returned model's own Errors is never altered. Tests should pin down both throwing points, the rethrown exception, and the unchanged list for a normal return.

@@ -93,6 +93,7 @@
     {
         SecuritySignInModel result = null;
         DorsanexUser dorsanexUser = null;
+        string interruption = null;
         try
         {
             result = await securitySignInService.ChangePasswordAndSignInAsync(model, modelState, httpContext);
@@ -102,17 +103,34 @@
                 dorsanexUser = securityDataService.GetDorsanexUser(result.Result.Id);
             }
         }
+        catch (Exception ex)
+        {
+            // Only the type name is kept for the login entry; the exception still reaches the caller.
+            interruption = ex.GetType().Name;
+            throw;
+        }
         finally
         {
             // Both entries are written even if the change threw; GetModel copies only UserName and
             // RememberMe, so the model's other fields stay out of the record.
             service.Log(ActionType.Update, ObjectType.User, dorsanexUser?.Id ?? 0,
                 dorsanexUser?.DisplayName, () => new { model = GetModel(model) }, () => new { user = UserObject.Create(dorsanexUser) });
-            // If the change threw, result is null and the login entry records an empty error list.
+            // If an exception was thrown above, the login entry's error list names its type.
             service.Log(ActionType.Login, ObjectType.User, dorsanexUser?.Id ?? 0, dorsanexUser?.DisplayName,
-                () => new { errors = result?.Errors ?? new List<string>() }, () => new { user = UserObject.Create(dorsanexUser) });
+                () => new { errors = GetErrors(result, interruption) }, () => new { user = UserObject.Create(dorsanexUser) });
         }
         return result;
+    }
+
+    private List<string> GetErrors(SecuritySignInModel result, string interruption)
+    {
+        // Copied so that the model returned to the caller keeps its own list untouched.
+        var errors = new List<string>(result?.Errors ?? new List<string>());
+        if (interruption != null)
+        {
+            errors.Add($"Interrupted by {interruption}");
+        }
+        return errors;
     }
 
     private ChangePasswordModel GetModel(ChangePasswordModel model)
